The dialog-answering test helper hangs when a dialog is never dismissed. A test passes an answer callback, and a job opens a modal dialog. If that callback leaves the dialog open, the job never returns. The run then stalls with no hint of which dialog is to blame. The same happens when a save dialog refuses its file name and stays up. The helper should give each answered dialog a bounded time to go away, with a sensible default and a way for a test to choose a longer one. A dialog that outstays that time should be closed, and the test should fail naming its title, instead of hanging.

Closing starts a WinForms timer with a 100 ms interval and then runs the job. On each tick it looks for visible forms that were not open beforehand and answers each one once. A form with a plain ComboBox gets the next file name and a click on "Save". Otherwise the answer callback runs through BeginInvoke, and with no callback the form is closed. The timer keeps ticking because a modal dialog inside the job runs its own message loop. That is how the answers get through at all.

The weakness is the "once". A form goes into `seen` the first time it is handled and is skipped from then on. If the answer does not close it, nothing ever looks at it again. Perhaps the callback only reads a label, or clicks a button that validates and refuses. Perhaps a save dialog rejects the name, shows its complaint and stays up. In each case the modal loop never ends, `job()` never returns, and the test runner waits forever. No message says which dialog was involved. WaitFor already has a bound, about 6000 passes of 5 ms with a "timed out" assertion. Closing has none, and it is the one more likely to get stuck, because it depends on a callback written by each test.

What I want is a watchdog inside the same tick handler. Every tick, before looking for new forms, I go over the forms already in `seen` that are still shown and not disposed, and count how many ticks each has been visible. When a form reaches the limit, I record its title once in a `stuck` list and close it. I keep calling Close on later ticks in case a FormClosing handler refused the first attempt. Closing the dialog ends its modal loop, so the job returns. After the `using` block, Closing asserts that `stuck` is empty. The message lists the titles, so the failure says "dialogs left open: " followed by the names.

I considered throwing from inside the tick handler instead. An exception raised in a timer callback escapes through the message loop of whatever modal dialog is running. Depending on the thread exception mode, it may not reach the test at all, and it would abandon the job halfway. Recording the problem and failing after the job returns keeps the job's own exceptions intact. If `job()` throws, the `using` disposes the timer and that exception propagates untouched, because the assertion is never reached. The job gets to unwind normally, and the test still fails with a precise reason.

I also considered a single overall deadline for the job. That would be wrong for long jobs such as training, where the main window legitimately runs for a while with no dialog open. The limit belongs to each answered dialog, counted from the tick after it was first handled. A form seen at tick n starts counting at tick n+1, because the sweep over `seen` runs before new forms are added.

The limit should be expressed as time rather than ticks, since tests think in seconds. The timer interval could also change one day. I turn a TimeSpan into a tick count with Math.Ceiling of the milliseconds divided by `timer.Interval`, clamped to at least 1. A zero or negative patience therefore means "close it on the first tick after answering". The computation sits just inside the `using`, where the timer exists.

The default has to be generous, because some answers legitimately open a nested dialog and wait for it. While the inner one is up, the outer one stays visible and keeps counting. I pick 30 seconds, which is roughly WaitFor's own bound of 6000 × 5 ms. The two helpers then give up on the same scale. As a static readonly TimeSpan, with a 100 ms interval, the default gives a limit of 300 ticks.

Callers must keep compiling and getting the same titles. Today's three-argument method becomes a four-argument one with `patience` placed before the `params` array. A new overload with the old signature passes the default patience. The two-argument overload still calls `Closing(job, null, files)`, which still binds to the three-argument form. A string[] does not convert to TimeSpan, and `null` converts to Action<Form>. Calls such as `Closing(() => crtl.loadTrainedVEctors(weights))` and `Closing(() => importer.importa(file))` resolve as before. The titles list is filled in exactly the same order, and stuck forms are not added to it a second time. A test that compares titles with `Assert.Equal` sees no difference unless a dialog really hangs. In that case it now fails instead of never finishing.

The private Assert currently hard-codes "timed out". I add an overload that takes the message and make the old one delegate to it with that same text. WaitFor's failure reads exactly as today, and Closing's failure can name the titles. The xUnit call is unchanged apart from the message it receives.

Two examples. First, a test answers a modal dialog titled "Setting the font" with a callback that only inspects a field. Under the present lines the tick handles it once, the dialog stays modal, and `job()` never returns. Under the new lines, the default patience gives a limit of 300 ticks. About 30 seconds after answering, the form is closed and the job returns. The test then fails with "dialogs left open: Setting the font". Second, a job opens "Missing SOM" and no answer is given. The handler closes it on its first tick, it never becomes visible to the watchdog, `stuck` stays empty, and the call returns `["Missing SOM"]` just as now.

One edge case is a modeless dialog that an answer leaves open while a long job continues. After the patience it is now closed and reported. That is the intended sharpening, and a test that really needs it open longer can pass a larger patience. Another is a form that hides and is shown again. Its tick count persists in the dictionary, so it is judged on total visible time, which is conservative but harmless.

A test should pin down the hang case. It runs a job that calls ShowDialog on a small form, uses an answer that does nothing, and sets a short patience such as 300 ms. The test then checks that Closing throws an xUnit failure mentioning that form's title, and that the job did return. A second test should confirm that a prompt answered promptly with the default patience still yields exactly its title and no failure.

@@ -15,20 +15,41 @@
     internal static class Dialogs
     {
         /// <summary>
+        /// How long an answered dialog may stay shown before it is taken as stuck; about as long
+        /// as WaitFor waits.
+        /// </summary>
+        private static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Save dialogs take the next of files; answer handles other dialogs, which are otherwise
-        /// closed.
+        /// closed. A dialog still shown patience after it was answered is closed, and the call
+        /// fails with its title once the job returns, rather than the job waiting on it for ever.
         /// </summary>
-        internal static List<string> Closing(Action job, Action<Form> answer, params string[] files)
+        internal static List<string> Closing(Action job, Action<Form> answer, TimeSpan patience, params string[] files)
         {
             var titles = new List<string>();
+            var shownFor = new Dictionary<Form, int>();
+            var stuck = new List<string>();
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new List<Form>();
             int next = 0;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
+                int limit = Math.Max(1, (int)Math.Ceiling(patience.TotalMilliseconds / timer.Interval));
                 // Each dialog is answered once, at the first tick that sees it shown.
                 timer.Tick += (s, e) =>
                 {
+                    // An answered dialog that stays shown would hold the job for ever: once it has
+                    // been shown for limit ticks it is closed, and reported when the job returns.
+                    foreach (var form in seen.Where(f => !f.IsDisposed && f.Visible).ToList())
+                    {
+                        int ticks;
+                        shownFor.TryGetValue(form, out ticks);
+                        shownFor[form] = ++ticks;
+                        if (ticks < limit) continue;
+                        if (ticks == limit) stuck.Add(form.Text);
+                        form.Close();
+                    }
                     foreach (var form in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToList())
                     {
                         if (seen.Contains(form)) continue;
@@ -51,7 +72,13 @@
                 timer.Start();
                 job();
             }
+            Assert(stuck.Count == 0, "dialogs left open: " + string.Join(", ", stuck));
             return titles;
+        }
+
+        internal static List<string> Closing(Action job, Action<Form> answer, params string[] files)
+        {
+            return Closing(job, answer, DefaultPatience, files);
         }
 
         internal static List<string> Closing(Action job, params string[] files)
@@ -101,7 +128,12 @@
 
         private static void Assert(bool ok)
         {
-            Xunit.Assert.True(ok, "timed out");
+            Assert(ok, "timed out");
+        }
+
+        private static void Assert(bool ok, string message)
+        {
+            Xunit.Assert.True(ok, message);
         }
     }
 }
